The red dragon's behaviour is driven by the animator's IsFlying flag plus one shared pose timer, and that has become hard to follow. Once the player's health reaches zero the dragon keeps attacking and keeps moving toward the last destination. It also sets the PlayerDead trigger again on every frame. The length of a collision pose is rolled when flight starts rather than when the pose begins, and the flame thrower is never stopped. The dragon should always be in one clear behaviour state. Each pose should set its own length. After the player dies it should settle once and stay settled.

Right now the dragon has no explicit notion of what it is doing. Update reads anim.GetBool("IsFlying") to decide between chasing and posing. A single poseTimer is shared by three kinds of pose: the one after a collision, the one after a scream, and the one after an attack. Which pose is running can only be worked out from which method last wrote poseTimer. That is why Fly sets poseTimer to POSE_DURATION plus Random.Range (2f, 3f) even though it immediately enters flight, where the timer is not counted down. The comment there says so: those seconds only matter if a collision later starts a pose. The rest length lives in the method that starts flying, which is the wrong place.

The death handling is the clearest defect. Update adds to attackTimer and may call Attack before it looks at playerHealth.currentHealth, and the comment above the health check admits this. Take a player in trigger range with attackTimer at 7.9 when their health drops to zero. On the next frames the PlayerDead trigger is set on every single frame, and once attackTimer passes 8, Attack still runs. It plays the flame thrower and the attack sound, stops the wings and starts a pose. While dead, the flying branch is skipped but nav.Stop is never called, so the agent keeps heading for the last destination it was given.

The flame thrower is started with flameThrower.Play() in Attack and nothing ever stops it. If its particle system loops, the fire outlives the attack pose and keeps burning while the dragon flies off.

I want an explicit state for the dragon. A private enum will have Flying, Resting, Screaming, Attacking and Celebrating, and a state field will record which one is current. Every method that begins a behaviour sets the state. Update then branches on the state instead of reading a flag back out of the Animator. The Animator still gets the same IsFlying, Attack, Scream and PlayerDead calls it gets today, so the controller needs no change. It is probably only written from this script, so the enum and the bool stay in step. Because Flying is the first member it is also the default, and Start calls Fly anyway.

I considered a smaller fix: swapping the order of the attack check and the health check, and adding a bool so PlayerDead fires once. That would cure the death symptoms. It would still leave the rest duration rolled in Fly, the flame never stopped, and no way to tell an attack pose from a scream pose when the timer runs out. Ending an attack is exactly where the flame should stop, and that needs the state. A coroutine per pose is another option, but it would fight with Attack, which may interrupt any pose at any time, and the file is written as a plain per-frame Update loop. An enum keeps that style.

Update will first return early when the state is Celebrating. Otherwise it checks the player's health, and if that is zero or less it calls a new Celebrate method and returns. Only after that does it advance attackTimer and consider an attack. Celebrate sets the state, calls nav.Stop(true), stops the flame thrower and the wing loop (when wingsSound is assigned) and sets the PlayerDead trigger. Because the state then short-circuits every later frame, the trigger is set exactly once and no attack can follow. I leave IsFlying as it is on death, as the current code does, so any animator transition built on PlayerDead sees the same inputs as before.

The rest of Update keeps its shape. When the state is Flying it sets the destination to the player; otherwise it stops the agent and counts poseTimer down. When the timer reaches zero or below, it calls a new EndPose. EndPose stops the flame thrower if the pose that ended was an attack, then rolls Random.Range(1, 4) == 1 exactly as now: a scream one time in three, flight otherwise. Attacks still come in any living state, including mid-scream or mid-rest, because today's code allows that and nothing asks me to change it. The attack cadence also does not change: attackTimer resets in Attack and a new attack needs 8 more seconds, which is longer than the 4 to 5 second attack pose.

The collision handler changes meaning only slightly. It now starts a rest only when the state is Flying and the other object is not named Ground. Today a collision in any non-flying pose sets IsFlying to false when it is already false and leaves poseTimer alone, so it has no effect. Guarding on Flying therefore keeps that behaviour. It additionally makes collisions after death harmless, where they used to clear IsFlying. A new Rest method sets the state to Resting, clears IsFlying and rolls its own duration at that moment. It does not stop the wings, because today a collision pose leaves the wing loop running and the header comment only promises a stop on attacks and screams.

To make the three pose lengths readable side by side, I'll name their random ranges as constants next to POSE_DURATION. Rest uses 2 to 3, scream uses 3.1 to 4 and attack uses 3 to 4, each added to POSE_DURATION. Those are the literals the file uses today, so the distributions are unchanged. A rest still lasts 3 to 4 seconds, a scream 4.1 to 5 and an attack pose 4 to 5. The one difference is timing. A rest that begins twenty seconds into a flight is rolled when the collision happens, not when the flight began, which has the same distribution and is far easier to reason about.

Attack, Fly and Scream each set the state first. Fly loses its poseTimer assignment and the comment that explained it, since that comment would now be false. The scream comment keeps its 4.1 to 5 second wording, which still holds. The header comment also has to be rewritten. It currently describes the flag-driven model and says nothing about death. The new header will describe the five states, the rest length, the flame stopping when the attack pose ends, and the single settle after the player dies.

As an example, the dragon is flying and brushes a rock; today the rest lasts whatever Fly rolled, say 3.6 seconds, and the same happens afterward. If the roll then gives 1 it screams for 4.1 to 5 seconds, otherwise Fly resumes the agent and restarts the wings, in both versions. Now take the death case from above, with attackTimer at 7.9 and the player in range. Today the dragon flames the corpse 0.1 seconds later and re-fires PlayerDead every frame. With the new lines, the first frame with health at zero stops the agent, the flame and the wings, fires PlayerDead once, and every later frame returns at once.

There are a few edge cases. An attack that lands during a rest or a scream switches the state to Attacking and rewrites poseTimer, so when that pose ends EndPose stops the flame correctly. Celebrate calls flameThrower.Stop even if no attack ever happened; stopping an idle particle system is harmless. The null checks around the sound managers stay as they are, because those fields are optional inspector slots.

A test in play mode should pin down a few behaviours. PlayerDead is set exactly once after health hits zero, and Attack is never reached afterwards even with the player in range and attackTimer past 8. The agent is stopped after death. A collision outside the Flying state does not change poseTimer. A rest, a scream and an attack pose each last within their stated ranges. The flame thrower is no longer playing once an attack pose has ended.

@@ -1,16 +1,34 @@
 /*
- * Moves a red dragon toward the player on a NavMeshAgent while the animator's IsFlying flag is
- * set, at an agent height picked at random once per dragon. A collision with anything not named
- * Ground clears the flag and starts a pose. When the pose timer runs out, a roll makes it scream
- * one time in three, or fly again. Attacks come every eight seconds in trigger range, each
- * followed by a 4 to 5 second pose. The wing loop stops on attacks and screams and restarts with
- * flight.
+ * Moves a red dragon toward the player on a NavMeshAgent while it is in the flying state, at an
+ * agent height picked at random once per dragon. The dragon is always in exactly one state:
+ * flying, resting after a collision, screaming, attacking or celebrating the player's death.
+ * A collision with anything not named Ground while flying starts a 3 to 4 second rest. When a
+ * rest, scream or attack pose runs out, a roll makes it scream one time in three, or fly again.
+ * Attacks come every eight seconds in trigger range, each followed by a 4 to 5 second pose, and
+ * the flame thrower stops when that pose ends. The wing loop stops on attacks and screams and
+ * restarts with flight. Once the player's health reaches zero the dragon stops moving, stops
+ * attacking and fires the PlayerDead trigger a single time.
  */
 using UnityEngine;
 
 public class RedDragonMovement : MonoBehaviour
 {
     private const float POSE_DURATION = 1f;
+    private const float REST_MIN = 2f;
+    private const float REST_MAX = 3f;
+    private const float SCREAM_MIN = 3.1f;
+    private const float SCREAM_MAX = 4f;
+    private const float ATTACK_MIN = 3f;
+    private const float ATTACK_MAX = 4f;
+
+    private enum DragonState
+    {
+        Flying,
+        Resting,
+        Screaming,
+        Attacking,
+        Celebrating
+    }
 
     public EnemySoundManager attackSound;
     public EnemySoundManager wingsSound;
@@ -24,6 +42,7 @@
     private bool playerInRange;
     private ParticleSystem flameThrower;
     private PlayerHealth playerHealth;
+    private DragonState state;
     
     private float timeBetweenAttacks = 8f;
     
@@ -53,48 +72,45 @@
     
     void Update()
     {
+        if (state == DragonState.Celebrating)
+        {
+            return;
+        }
+
+        // The player's death is handled before anything else, so no attack follows it.
+        if (playerHealth.currentHealth <= 0)
+        {
+            Celebrate();
+            return;
+        }
+
         attackTimer += Time.deltaTime;
         if (attackTimer >= timeBetweenAttacks && playerInRange)
         {
             Attack();
         }
         
-        // The attack check runs before this, so attacks continue after the player's health reaches
-        // zero.
-        if (playerHealth.currentHealth <= 0)
-        {
-            anim.SetTrigger("PlayerDead");
-        }
-        else 
-        {
-            if ( anim.GetBool("IsFlying") )
+        if (state == DragonState.Flying)
+        {
+            nav.SetDestination(player.position);
+        }
+        else
+        {
+            nav.Stop(true);
+            
+            poseTimer -= Time.deltaTime;
+            if (poseTimer <= 0f)
             {
-                nav.SetDestination(player.position);
+                EndPose();
             }
-            else
-            {
-                nav.Stop(true);
-                
-                poseTimer -= Time.deltaTime;
-                if (poseTimer <= 0f)
-                {
-                    if (Random.Range(1, 4) == 1)
-                    {
-                        Scream();     
-                    } else
-                    {
-                        Fly();
-                    }
-                }
-            }
         }
     }
     
     void OnCollisionEnter(Collision other)
     {
-        if (! other.gameObject.name.Equals("Ground")  )
-        {
-            anim.SetBool("IsFlying", false);
+        if (state == DragonState.Flying && ! other.gameObject.name.Equals("Ground")  )
+        {
+            Rest();
         }
     }
     
@@ -118,6 +134,7 @@
     
     private void Attack()
     {
+        state = DragonState.Attacking;
         flameThrower.Play();
         
         attackTimer = 0f;
@@ -134,11 +151,12 @@
         }
 
         anim.SetBool("IsFlying", false);
-        poseTimer = POSE_DURATION + Random.Range (3f, 4f);
+        poseTimer = POSE_DURATION + Random.Range (ATTACK_MIN, ATTACK_MAX);
     }
     
     void Fly()
     {
+        state = DragonState.Flying;
         anim.SetBool("IsFlying", true);
         nav.Resume();
 
@@ -147,13 +165,11 @@
             wingsSound.PlaySound();   
         }
 
-        // These 3 to 4 seconds are not counted down while flying; they set the length of a pose
-        // started by a collision.
-        poseTimer = POSE_DURATION + Random.Range (2f, 3f);
     } 
 
     void Scream()
     {
+        state = DragonState.Screaming;
         anim.SetTrigger("Scream");
 
         if (screamSound != null)
@@ -168,7 +184,46 @@
 
         anim.SetBool("IsFlying", false);
         // A scream pose lasts 4.1 to 5 seconds before the next roll.
-        poseTimer = POSE_DURATION + Random.Range (3.1f, 4f);
+        poseTimer = POSE_DURATION + Random.Range (SCREAM_MIN, SCREAM_MAX);
+    }
+
+    private void Rest()
+    {
+        state = DragonState.Resting;
+        anim.SetBool("IsFlying", false);
+
+        // A rest after a collision lasts 3 to 4 seconds; the wing loop keeps running through it.
+        poseTimer = POSE_DURATION + Random.Range (REST_MIN, REST_MAX);
+    }
+
+    private void EndPose()
+    {
+        if (state == DragonState.Attacking)
+        {
+            flameThrower.Stop();
+        }
+
+        if (Random.Range(1, 4) == 1)
+        {
+            Scream();
+        } else
+        {
+            Fly();
+        }
+    }
+
+    private void Celebrate()
+    {
+        state = DragonState.Celebrating;
+        nav.Stop(true);
+        flameThrower.Stop();
+
+        if (wingsSound != null)
+        {
+            wingsSound.StopSound();
+        }
+
+        anim.SetTrigger("PlayerDead");
     }
 
 }
